Only one album name is remembered between runs. Whenever the upload album is changed, the earlier choice is forgotten. A user who moves between a few albums has to find and retype each one every time. The settings should also keep a short list of album names recently used as the default, newest first, without repeats or blank names, and keep that list across restarts for the current Windows user. The windows can then offer it. Existing settings keys must keep loading and must behave exactly as before.

Right now the class holds one album name in _userDefaultAlbum. The defaultAlbum property exposes it. retrieveData reads it from the "userDefaultAlbum" registry value, falling back to the fixed default literal, and storeData writes it back next to the name, password and "saveUserInfo" values. The setter only replaces the field. When a window sets defaultAlbum to a new name and calls storeData, the previous name is gone for good. The program knows, at least for one run, which albums the user has picked, but nothing keeps more than the latest.

The place to capture history is the defaultAlbum setter. Every album choice already goes through it. One configuration window assigns the selected album to defaultAlbum and then calls storeData. The main windows only read defaultAlbum to fill in the upload arguments. If the setter records the name as it stores it, no caller has to change. The getter still returns exactly the last assigned value, so every existing line that reads defaultAlbum keeps getting what it gets today.

I keep the history in a private List<string> named _recentAlbums, newest first. I cap its length with a private static readonly maxRecentAlbums of 10, declared in the same style as subkeyLocation. List needs System.Collections.Generic, so I add that import. The header comment lists what the key holds, so I extend it to mention the recent names and how they are stored. Otherwise it would describe an incomplete set of values.

The recording itself lives in a small private method, rememberAlbum. A null or whitespace-only name is ignored, because a blank entry would be useless in a picker. Otherwise the name is removed from wherever it already sits in the list and inserted at index 0. If the list then grows past maxRecentAlbums, the tail beyond that index is cut off with RemoveRange. List.Remove uses ordinary string equality, so names that differ only in case count as different albums. Album names are shown to the user as typed, so I think that is the honest choice. Names are also not trimmed, so the stored history matches exactly what defaultAlbum returns.

Two examples. Today, setting defaultAlbum to "Holiday", then "Birthday", then "Holiday" leaves only "Holiday" in the field and in the registry after storeData. With the new code, defaultAlbum still returns "Holiday", and the recent list reads "Holiday", "Birthday", because the second "Holiday" moves to the front instead of being added twice. In the other example, eleven distinct names are set in turn, "A1" through "A11". The list then holds "A11" down to "A2", and "A1" drops off as the oldest.

Readers get the list through a read-only recentAlbums property that returns _recentAlbums.ToArray(). Handing out the List itself would let a window insert or reorder entries and bypass the cap and the duplicate rule. A string[] copy also matches what the registry stores, and it binds easily to a list box. There is no setter. The only way in is to choose an album as the default, which is what makes a name recent in the first place.

For storage I add one new value, "recentAlbums", written with RegistryValueKind.MultiString. I considered packing the names into one string with a separator. Album names can contain almost any character, and a REG_MULTI_SZ keeps each name intact without any escaping. Microsoft.Win32 is already imported, so RegistryValueKind costs nothing. None of the existing values change name, kind or content. A key written by this version still has the same "userName", "userPassword", "userDefaultAlbum" and "saveUserInfo" values as before, and code that does not know the new value simply leaves it alone.

storeData writes the new value right after "userDefaultAlbum", outside any test of _saveUserLoginInfo. The surrounding comment already says the album name and flag are written whatever the flag is. I reword it to "album names" so it also covers the list. Album history is not a credential, so it does not follow the save-credentials checkbox. The example in that comment, about an empty name on the next start, stays true.

On first run, the branch where OpenSubKey returns null creates the key and seeds every value. I add an empty multi-string for "recentAlbums" next to the others, so a freshly created key has the same shape as one that storeData has written. The list field already starts empty from its initializer. That branch sets _userDefaultAlbum directly rather than through the property, so the fallback album name does not show up as a recent choice the user never made.

Loading happens in the else branch, after the flag is read. I clear the list and read the value with "as string[]", not a cast. Keys created before this feature have no "recentAlbums" value at all, and a value of the wrong kind would make a cast throw during construction. Both cases simply give an empty list. The stored names are copied in order, skipping null or blank entries and repeats, and stopping once maxRecentAlbums names have been taken. A value edited by hand or written by something else therefore still ends up following the same rules as one built through rememberAlbum. That branch also assigns _userDefaultAlbum straight from the registry, not through the setter, so loading never reorders or adds to the list.

One interaction is worth pinning down. The loaded default album is not added to the list automatically. Right after an upgrade, recentAlbums is empty even though defaultAlbum holds the previous choice. It fills from the next time a window sets defaultAlbum and stores. I prefer that to inventing history at load time, and a window that wants to show the current default can still read defaultAlbum as it does now.

Nothing else in the class moves. The credential handling, the entropy, the DUMMY VALUE placeholders on first run, the Convert.ToBoolean parsing of "saveUserInfo", and the NullReferenceException when storeData finds no key all stay as they are. The only change a caller can notice is the new recentAlbums property, plus the fact that assigning defaultAlbum now also records the name.

A test should set defaultAlbum to a sequence with a repeat and check the order, then set more than ten distinct names and check that the count stops at ten with the oldest gone. It should check that null and "   " leave the list unchanged while still becoming the default album. It should also cover a round trip through storeData and a new ConfigurationInformation, which must give back the same array. Loading a key without "recentAlbums" should give an empty array and no exception, and a multi-string value holding blanks and duplicates should come back cleaned and in its original order. Finally, changing the array returned by recentAlbums must not change what the next call returns.

@@ -1,12 +1,14 @@
 /*
- * Keeps a user name, password, default album name and a save-credentials flag for the current
- * Windows user under one HKEY_CURRENT_USER subkey. The name and password are stored as byte blobs
- * protected with DPAPI in CurrentUser scope, so only that Windows account can unprotect them,
- * while the album name and flag are stored as plain values. The constructor reads the key,
+ * Keeps a user name, password, default album name, a short list of recently used album names
+ * and a save-credentials flag for the current Windows user under one HKEY_CURRENT_USER subkey.
+ * The name and password are stored as byte blobs protected with DPAPI in CurrentUser scope, so
+ * only that Windows account can unprotect them, while the album names and flag are stored as
+ * plain values, the recent albums as one multi-string value. The constructor reads the key,
  * creating it with placeholder values when it is absent. The windows set the properties and then
  * call storeData, which writes the credentials only while the flag is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Win32;
@@ -37,6 +39,18 @@
         /// value is missing, so all three copies must match.
         /// </summary>
         private string _userDefaultAlbum = "Default Fill My Mug Album";
+
+        /// <summary>
+        /// How many album names the recent list keeps; older names drop off the end once it is
+        /// full.
+        /// </summary>
+        private static readonly int maxRecentAlbums = 10;
+
+        /// <summary>
+        /// Album names most recently set as the default, newest first, without duplicates or blank
+        /// names.
+        /// </summary>
+        private List<string> _recentAlbums = new List<string>();
         
 
         public ConfigurationInformation()
@@ -106,7 +120,36 @@
             set
             {
                 _userDefaultAlbum = value;
-            }
+                rememberAlbum(value);
+            }
+        }
+
+        /// <summary>
+        /// The album names most recently set through defaultAlbum, newest first. The array is a
+        /// copy, so changing it does not change the stored list.
+        /// </summary>
+        public string[] recentAlbums
+        {
+            get
+            {
+                return _recentAlbums.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Moves albumName to the front of the recent list, adding it when it is new and dropping
+        /// the oldest names beyond maxRecentAlbums. Null or blank names are ignored.
+        /// </summary>
+        private void rememberAlbum(string albumName)
+        {
+            if (albumName == null || albumName.Trim().Length == 0)
+                return;
+
+            _recentAlbums.Remove(albumName);
+            _recentAlbums.Insert(0, albumName);
+
+            if (_recentAlbums.Count > maxRecentAlbums)
+                _recentAlbums.RemoveRange(maxRecentAlbums, _recentAlbums.Count - maxRecentAlbums);
         }
 
         private void retrieveData()
@@ -134,6 +177,7 @@
                             DataProtectionScope.CurrentUser));
                         writeKey.SetValue("userDefaultAlbum", _userDefaultAlbum);
                         writeKey.SetValue("saveUserInfo", false);
+                        writeKey.SetValue("recentAlbums", new string[0], RegistryValueKind.MultiString);
                         writeKey.Close();
                     }
                 }
@@ -151,6 +195,23 @@
                     // SetValue with a bool stores its text, "True" or "False", as a string value;
                     // Convert.ToBoolean parses that back, so "False" gives false.
                     _saveUserLoginInfo = subKey.GetValue("saveUserInfo") == null ? false : System.Convert.ToBoolean(subKey.GetValue("saveUserInfo"));
+                    // Keys written before the recent list existed have no recentAlbums value, and
+                    // anything that is not a multi-string is ignored too; both leave the list empty.
+                    // Blank names, repeats and names past maxRecentAlbums are skipped, keeping the
+                    // stored order.
+                    _recentAlbums.Clear();
+                    string[] storedAlbums = subKey.GetValue("recentAlbums") as string[];
+                    if (storedAlbums != null)
+                    {
+                        foreach (string album in storedAlbums)
+                        {
+                            if (_recentAlbums.Count >= maxRecentAlbums)
+                                break;
+                            if (album == null || album.Trim().Length == 0 || _recentAlbums.Contains(album))
+                                continue;
+                            _recentAlbums.Add(album);
+                        }
+                    }
                     subKey.Close();
                 }
             }
@@ -179,10 +240,11 @@
                        DataProtectionScope.CurrentUser));
 
 
-                    // The album name and flag are written whatever the flag is. For example, with
+                    // The album names and flag are written whatever the flag is. For example, with
                     // saving off and userName "abc", the next start loads an empty name, and a
                     // drop on the main window opens the configuration dialog.
                     subKey.SetValue("userDefaultAlbum", _userDefaultAlbum);
+                    subKey.SetValue("recentAlbums", _recentAlbums.ToArray(), RegistryValueKind.MultiString);
                     subKey.SetValue("saveUserInfo", _saveUserLoginInfo);
                     subKey.Close();
                 }
